When a product's basket line looks stuck or shows the wrong quantity, no single readable account of it exists to put in a log. Anyone holding the basket controller should get one consistent line of text with that product's current and pending state.

The basket interface answers questions about one product through separate queries, such as CatchWeightForProductWithId, each giving a bare value. Nothing here combines them, so a useful log message means making several calls and inventing a format each time. A message that carries the quantity but forgets the pending quantity or the overall status says little about why a line has not settled.

The obvious home is a new interface member, but BasketManager implements IBasketController, and any new member would stop it compiling until it gained a body. The text needs nothing beyond the existing queries, so an extension method in a small static class beside the interface does the job for every implementation and leaves the contract alone. It returns a string and does not write anywhere, because the choice of logger belongs to the caller. I also prefer this to walking the basket lines, since the queries by product id include the pending side.

Take product "12345" at index 2, with quantity 1, an update to 3 under way and a catch weight of 0.5. Today a caller gets those values only one by one. With the new method it gets: Basket item '12345': basketStatus=Updating, index=2, quantity=1, updating=True, updateQuantity=3, catchWeight=0.5. Formatting uses the invariant culture, hence the System.Globalization import: on a device with a comma decimal separator the weight would otherwise read 0,5 and blur into the commas between fields. The quotes around the id make an empty one stand out.

The values come from six successive calls, so a basket that changes in between can yield a mixed line; that is acceptable for diagnostics. An id that is not in the basket is passed straight through, and the text reports whatever the implementation answers, probably a negative index, which still has to be checked. A test with a stub controller should pin the full text for the example above, repeat it under a comma-decimal culture, and use distinct numbers so that swapped fields are caught.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NorleVio.Core.ActionVOs;
 using NorleVio.Grocery.DataCmdParamVOs.Tactical;
 using NorleVio.Grocery.Entity.Tactical;
@@ -83,4 +84,22 @@
 		bool BasketItemsAreUpdating(out int totalQuantity);
 		ProductEntity CreateProductFromBasketItem(BasketLineItemEntity basketItem);
 	}
+
+	//Diagnostics: the state of the basket as text, for log lines
+	public static class BasketControllerDiagnostics
+	{
+		//What the basket holds and has pending for one product, in one line (same text in every culture)
+		public static String DescribeBasketItemWithId(this IBasketController basketController, String productId)
+		{
+			return String.Format(CultureInfo.InvariantCulture,
+				"Basket item '{0}': basketStatus={1}, index={2}, quantity={3}, updating={4}, updateQuantity={5}, catchWeight={6}",
+				productId,
+				basketController.BasketStatus(),
+				basketController.IndexOfBasketItemWithProductId(productId),
+				basketController.BasketQuantityForProductWithId(productId),
+				basketController.IsBasketItemUpdatingWithId(productId),
+				basketController.BasketItemUpdateQuantityWithId(productId),
+				basketController.CatchWeightForProductWithId(productId));
+		}
+	}
 }
